The font size command can only give every selected cell the same size, so making a table with mixed sizes a little larger or smaller flattens headings and body text together. Let callers change each cell's size by an amount, never down to zero or below. Existing calls must work unchanged.

ChangeFontSizeCommand holds one number, m_EMSize, and writes that same number to each cell it handles. This is right when a user picks a size from a list, which is how the formatting toolstrip uses it. It cannot express "two points larger": with cells at 10 and 14, passing 2 today sets both to 2, and a caller who works out 12 from one cell loses the difference between them.

The command already has what it needs. The constructor saves each cell's previous size as a boxed double so that Undo can restore it, so a step can be added to that saved value. I prefer this to adding the step to the cell's current size: executing again after an undo gives the same result, and a repeated visit to the same cell does not stack the step. An optional last argument on Create, false by default, keeps calls with a table and a size compiling and meaning what they mean now. A separate command class would repeat the saving and restoring for one different assignment.

With the step option on and a value of 2, cells at 10 and 14 become 12 and 16. With -10, the 14 becomes 4, while the 10 would reach 0, so that cell keeps its size. I leave such a cell alone rather than invent a minimum size. The check applies only to steps: an absolute size is still assigned exactly as given, since Create does not check it for range or sign. The comment on m_EMSize has to say that the number can now be a step.

Tests should pin down the mixed selection growing and shrinking, the cell that would hit exactly zero, and an undo followed by a second execute giving 12 and 16 again. One more should confirm that a plain call with 12 still sets both cells to 12. Merged cells deserve a check too, because the saved size probably has to match the cell that finally receives the new one.

@@ -295,9 +295,11 @@
 		private readonly Table2D m_Table;
 		private readonly List<CellValue> m_PreservedFontSizes = new List<CellValue>();
 		/// <summary>
-		/// The size is stored exactly as given; Create does not check it for range or sign.
+		/// The size, or the step if m_IsStep is set, is stored exactly as given; Create does not
+		/// check it for range or sign.
 		/// </summary>
 		private readonly double m_EMSize;
+		private readonly bool m_IsStep;
 
 		/// <summary>
 		/// Creates a new instance of the ChangeFontSizeCommand class. Do not call the constructors of this class directly,
@@ -305,13 +307,14 @@
 		/// </summary>
 		/// <param name="table">Table to apply the command on.</param>
 		/// <param name="emSize">New font size (em size) to apply on the selected cells.</param>
+		/// <param name="isStep">True, if emSize is an amount to add to each cell's own size; it may be negative.</param>
 		/// <returns>New instance of the ChangeFontSizeCommand class or null if arguments are not valid.</returns>
-		public static ChangeFontSizeCommand Create(Table2D table, double emSize)
+		public static ChangeFontSizeCommand Create(Table2D table, double emSize, bool isStep = false)
 		{
 			try
 			{
 				if (table != null && !table.Selection.IsEmpty)
-					return new ChangeFontSizeCommand(table, emSize);
+					return new ChangeFontSizeCommand(table, emSize, isStep);
 			}
 			catch (Exception)
 			{
@@ -319,10 +322,11 @@
 			return null;
 		}
 
-		private ChangeFontSizeCommand(Table2D table, double emSize)
+		private ChangeFontSizeCommand(Table2D table, double emSize, bool isStep)
 		{
 			m_Table = table;
 			m_EMSize = emSize;
+			m_IsStep = isStep;
 
 			// The previous size of each cell is stored boxed as a double, and Undo casts it back
 			// to double.
@@ -344,7 +348,12 @@
 
 					if (cell != null)
 					{
-						cell.CellStyle.FontHeightInPoints = m_EMSize;
+						// A step starts from the saved size, so executing again after Undo gives the same result.
+						double size = m_IsStep ? (double)preserved.Value + m_EMSize : m_EMSize;
+
+						// A cell that a step would bring to zero or below keeps its size.
+						if (!m_IsStep || size > 0)
+							cell.CellStyle.FontHeightInPoints = size;
 					}
 				}
 				return true;
